The loading panel character's animation tables refer to each other by position. If one of those positions is wrong, or the sequence is empty, all we get is a bare out-of-range exception, possibly repeated while the panel is up, with no hint of which table or element is at fault. Any such mistake should be reported once, when the component starts. The report should name the table, the element and the bad value, and cover every mistake in one run. With faulty tables the animation should not play at all. Correct tables must play exactly as now.

The animation rests on three lists tied together only by integers. The comment above m_DataChipAnimList states both links: each entry's ChipNo is an index into m_DataChipList, and m_AnimationList holds indices into m_DataChipAnimList. Start fills the three lists and goes straight to SetAnim(GetCurrentAnim()). Nothing between the filling and the first use confirms that the integers point at anything, so a slip made while adding a pose is only discovered by running into it.

GetCurrentAnim is where such a slip surfaces. It evaluates m_DataChipAnimList[m_AnimationList[m_AnimIndex]], two nested list lookups in one expression. If either fails, the result is an ArgumentOutOfRangeException that reads the same for both and carries neither the position in the sequence nor the value found there. A bad ChipNo probably fails in the same anonymous way a step later, when the region is fetched for the texture. Whoever edits the tables then has to count Add calls by hand to find the culprit.

The guard at the top of LateUpdate looks like protection but covers little. It returns only when m_DataChipAnimList is empty. An empty m_AnimationList passes it, and so does a full m_AnimationList with one wrong number in it. An exception in Start does not by itself stop Unity from calling LateUpdate afterwards, so a mistake can keep throwing while the panel is showing, and the useful first occurrence gets buried under repeats.

Take a sequence whose first element is 6 while there are six entries. Today Start calls GetCurrentAnim with m_AnimIndex at 0, asks for m_DataChipAnimList[6], and the exception leaves Start. LateUpdate then sees a count of six, passes its guard and carries on towards the same lookup. With the check in place, Start logs that m_AnimationList[0] refers to m_DataChipAnimList[6], but m_DataChipAnimList has 6 element(s), and returns before SetAnim. LateUpdate then returns at once on every frame. Had the element been 5, the test 0 <= 5 && 5 < 6 holds, nothing is logged and SetAnim runs as it does now.

The second link behaves alike. Suppose three regions exist and the entry at position 5 has ChipNo 3. Today nothing complains until the sequence reaches that entry, and it probably fails again every time the loop comes round. Under the check, the message at start is that m_DataChipAnimList[5] refers to m_DataChipList[3], but m_DataChipList has 3 element(s). Negative values are caught by the same comparison, since the lower bound is tested as well.

I considered wrapping the lookup in GetCurrentAnim in a try/catch, or checking bounds there and rethrowing with a better message. Either would improve the text but still report only the first mistake, only once playback arrives at it, and again on later frames. The tables are complete as soon as CreateAnimList returns, so that is the earliest moment everything can be judged, and judging it once is enough. For the same reason the check keeps going after a failure: the result is combined with &=, which always evaluates the right-hand call, so every bad element gets its own line in the log.

For stopping playback I prefer a private m_IsAnimReady flag to setting enabled to false. Other code could switch the component back on, and LateUpdate would then walk into the faulty tables again. The flag also replaces the old count test cleanly: a true result requires a non-empty sequence, and every element of that sequence must lie inside m_DataChipAnimList, so that list cannot be empty either. LateUpdate loses no protection by asking only for the flag.

Two edge cases deserve a decision. An empty m_AnimationList gives the index loop nothing to look at, so it needs its own message. An empty m_DataChipAnimList with a filled sequence needs none, because each sequence element is reported against a list of 0 element(s); that is repetitive but unmistakable. An entry with a bad ChipNo that the sequence never picks also blocks playback. That is stricter than today, but it is a mistake in the tables all the same, and catching it before somebody puts the entry into the sequence is the purpose of the check.

What changes outwardly is confined to faulty tables. An exception out of Start becomes one or more error log lines, with the component passed as context so the console can point at the object, and the texture keeps whatever region and position it had before Start. A sequence that would have played part of the way before failing now does not play at all. The header comment says that Start applies the first entry unconditionally, so it has to mention the check and what happens when it fails.

A test should pin down that the tables as built produce no error and that the first entry is applied. Beyond that it should cover an index equal to the list's count, an index of -1, an empty sequence, and two mistakes at once yielding two messages. In each faulty case repeated LateUpdate calls should neither throw nor log. The lists are private and filled inside Start, so such a test probably has to reach CheckTables by reflection; I would not widen the class's public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping sprite animation for a loading panel by showing one third of a texture at a time
  * and shifting it. Start builds three tables in order: texture regions, animation entries that
- * pick a region, a hold length and a transform, and a sequence of entry indices. It then applies
- * the first entry. LateUpdate counts frames and steps through the sequence, wrapping to the start.
+ * pick a region, a hold length and a transform, and a sequence of entry indices. It then checks
+ * that these indices are usable and applies the first entry; if they are not, it logs each problem
+ * and nothing plays. LateUpdate counts frames and steps through the sequence, wrapping to the start.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private int m_AnimIndex = 0;
 	private int m_AnimFrame = 0;
 	/// <summary>
+	/// True once Start has found the tables usable. LateUpdate does nothing while it is false.
+	/// </summary>
+	private bool m_IsAnimReady = false;
+	/// <summary>
 	/// Each entry's ChipNo indexes m_DataChipList, and m_AnimationList holds indices into this
 	/// list.
 	/// </summary>
@@ -69,6 +74,11 @@
 		CreateDataChip();
 		CreateDataChipAnim();
 		CreateAnimList();
+		m_IsAnimReady = CheckTables();
+		if (!m_IsAnimReady)
+		{
+			return;
+		}
 		SetAnim(GetCurrentAnim());
 	}
 
@@ -115,7 +125,7 @@
 
 	void LateUpdate()
 	{
-		if (m_DataChipAnimList.Count <= 0)
+		if (!m_IsAnimReady)
 		{
 			return;
 		}
@@ -142,6 +152,46 @@
 		m_CharTexture.transform.localPosition = new Vector3(animData.Tx, animData.Ty);
 	}
 
+	/// <summary>
+	/// Checks that there is a sequence to play and that every index in the tables points at an
+	/// existing element. Each problem is logged, so one run shows all of them.
+	/// </summary>
+	private bool CheckTables()
+	{
+		bool isValid = true;
+
+		if (m_AnimationList.Count <= 0)
+		{
+			Debug.LogError("LoadingPanelCharacter: m_AnimationList is empty. The animation will not play.", this);
+			isValid = false;
+		}
+
+		// &= always evaluates the call, so the check goes on after the first bad index.
+		for (int i = 0; i < m_DataChipAnimList.Count; ++i)
+		{
+			isValid &= CheckIndex("m_DataChipAnimList", i, m_DataChipAnimList[i].ChipNo, "m_DataChipList", m_DataChipList.Count);
+		}
+		for (int i = 0; i < m_AnimationList.Count; ++i)
+		{
+			isValid &= CheckIndex("m_AnimationList", i, m_AnimationList[i], "m_DataChipAnimList", m_DataChipAnimList.Count);
+		}
+
+		return isValid;
+	}
+
+	private bool CheckIndex(string tableName, int position, int index, string targetName, int targetCount)
+	{
+		if (0 <= index && index < targetCount)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format(
+			"LoadingPanelCharacter: {0}[{1}] refers to {2}[{3}], but {2} has {4} element(s). The animation will not play.",
+			tableName, position, targetName, index, targetCount), this);
+		return false;
+	}
+
 	private DataChipAnim GetCurrentAnim()
 	{
 		return m_DataChipAnimList[m_AnimationList[m_AnimIndex]];
